A transmitter search that settles during the last second of the allowed time is reported as a failure. The task waits one more second after its sixth busy reply, then gives up on that old reply without asking the receiver again. The user gets an undefined error although the search has finished and its outcome is there to read.

Make the whole waiting time count: a search that has gone idle by the end of the last wait should give its real result. Searches that stay busy must still fail after about six seconds, and a failed status query must still end the task at once.

The polling loop runs at most six times. Each pass reads the status with GET_STATUS_FOR_SEARCH_TX, leaves if the reply is Idle, and otherwise sleeps for a second. The sleep is the last thing in the body, so after the sixth busy reply the thread sleeps once more, the loop condition fails, and the check below looks at a reply that is already a second old. That wait can never change the answer. It only delays the failure.

With quick queries the present reads fall at roughly 0, 1, 2, 3, 4 and 5 seconds, and the verdict comes at about 6. Take a search that goes idle at 5.4 seconds. The read at 5 seconds is busy, the thread sleeps to 6, and the task logs "Timeout" and returns UndefinedError. With one more read after the sixth sleep, the read at 6 seconds sees Idle and the task goes on to look at the search result, normally ending in Complete. A search that goes idle at 2.5 seconds is seen at the read near 3 seconds in both cases, so nothing changes for it.

There are two honest ways to repair this. One is to skip the pointless sleep after the sixth reply, which makes the failure arrive a second sooner but also shortens the time a search is given. The other is to keep the sleep and read once more after it. I prefer the second, because the present comment promises failure after about six seconds, and a search that fits within that time ought to succeed. Raising the loop bound to seven does not help, since it merely moves the wasted sleep to the end of the seventh pass.

I also consider measuring elapsed time against a fixed deadline. That would bound the total more tightly when queries are slow, but it could cut short a search that succeeds today because its six reads happen to be spread over more than six seconds. Nothing in this loop calls for that stricter rule. Counting waits keeps every search that succeeds now successful, and only adds a chance at the end.

So the shape I want is one read up front, then up to six rounds of sleep followed by read. In that order a wait is always paid for with a fresh reply. It reads more clearly as a small method of its own, WaitForSearchTXIdle, which returns the last reply, with a little predicate beside it that says whether a reply is still pending. The count and the interval become named constants, because "six" now means waits rather than reads, and a bare number would invite the same misreading.

The null reply needs care. Today a failed query returns UndefinedError immediately, without using up the remaining tries. The predicate therefore treats null as not pending, so the rounds stop at once and the null comes back to Process, which turns it into the same UndefinedError before anything touches Value. If the very first query fails, there is no sleep at all, just as now. I declare the variable as SearchTXStatusInfo? explicitly, so the null test and the Value access keep their present meaning.

One consequence at the end is worth spelling out. If the added read itself fails, the task still returns UndefinedError, the same code a timeout gives, but it leaves through the failed-query path and does not log "Timeout". That is accurate, since the last thing that happened was a failed query. If the added read is Idle with an RMDissconnect result, the caller now receives RMDisconnect instead of UndefinedError, which is the more truthful answer and follows from the existing check on the result.

For a search that never settles, the worst case becomes seven queries and six one-second sleeps, against six queries and six sleeps today. The sleeping time is identical, and the extra cost is a single status query. The timeout branch keeps its test, its log text and its error code. SearchTXOperation constructs the task with a channel status and a command object, and that constructor stays as it is, so nothing has to follow there.

Some comments have to move with the behaviour. The one describing at most six polls with a sleep after the last becomes false, as does the remark that a non-idle status means six busy polls, and the summary at the top should say that the polling is bounded. The comment above the result check says Standby where the code tests for Idle. Since Idle is exactly the state being waited for, I put the right word there too.

A test can stub IReceiverCommand and script the replies. The case that pins the fix is six busy replies followed by an Idle one with a successful result, expecting Complete and seven queries. Beside it I would want seven busy replies giving UndefinedError with no eighth query, a null on the second reply giving UndefinedError after two queries, and Idle on the first reply with no sleep. The long cases take about six real seconds, because the sleeps go straight to Thread.Sleep, and I accept that rather than add a clock abstraction for this alone.

@@ -1,7 +1,8 @@
 /*
  * Asks a receiver channel to search for transmitters and waits for the receiver to report the
  * search has settled. Process checks the channel's RmStatus, sends SEARCH_TX, then polls
- * GET_STATUS_FOR_SEARCH_TX until the status is Idle, turning each failure into an error result.
+ * GET_STATUS_FOR_SEARCH_TX until the status is Idle or the reply after the last allowed wait is
+ * still not Idle, turning each failure into an error result.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,17 @@
 
 namespace Sony.WirelessStudio.Models.Tasks {
     internal class SearchTXTask : TaskBase<ITaskResult> {
+        #region Constants
+
+        // Number of waits a search is given to settle. The status is read once before the first
+        // wait and again after every wait, so no wait passes without a fresh reply.
+        private const int SearchTXWaitCount = 6;
+
+        // Length of each wait in milliseconds.
+        private const int SearchTXWaitInterval = 1000;
+
+        #endregion
+
         #region Constructors
 
         public SearchTXTask(IReceiverChannelStatus receiverChannelStatus, IReceiverCommand receiverCommand) {
@@ -49,30 +61,20 @@
                 return TaskResultUtility.Create(TXCommonError.Code.RMDisconnect);
             }
 
-            SearchTXStatusInfo? statusInfo = null;
-            // At most six polls, with a one-second sleep after each non-idle reply including the
-            // last, so a search that never goes idle fails after about six seconds.
-            for (int retry = 0; retry < 6; retry++) {
-                statusInfo = this.ReceiverCommand.GET_STATUS_FOR_SEARCH_TX(this.ReceiverChannelStatus.ChannelIndex);
-                // A null status means the query itself failed; this aborts at once rather than
-                // using up a retry.
-                if (statusInfo == null) {
-                    return TaskResultUtility.Create(CommonError.Code.UndefinedError);
-                }
-                if (statusInfo.Value.Status == TXStatus.Idle) {
-                    break;
-                }
-                Thread.Sleep(1000);
+            SearchTXStatusInfo? statusInfo = this.WaitForSearchTXIdle();
+            // A null status means the query itself failed, which ends the wait at once.
+            if (statusInfo == null) {
+                return TaskResultUtility.Create(CommonError.Code.UndefinedError);
             }
 
-            // The loop runs at least once and a null reply returns early, so statusInfo has a
-            // value here; it is non-idle only when all six polls were non-idle.
+            // The status is non-idle here only when every reply was non-idle, including the one
+            // read after the last wait.
             if (statusInfo.Value.Status != TXStatus.Idle) {
                 Log.ErrorFormat("Timeout");
                 return TaskResultUtility.Create(CommonError.Code.UndefinedError);
             }
 
-            // Standby means the search finished; an RMDissconnect result from it is reported as
+            // Idle means the search finished; an RMDissconnect result from it is reported as
             // RMDisconnect, any other result as success.
             if (statusInfo.Value.Result == SearchTXResult.RMDissconnect) {
                 return TaskResultUtility.Create(TXCommonError.Code.RMDisconnect);
@@ -91,6 +93,29 @@
                 && receiverChannelStatus.RmStatus.Version.SupportsWSVer5();
         }
 
+        /// <summary>
+        /// Reads the search status until it is Idle, a query fails, or the waits are used up, and
+        /// returns the last reply. A search that never goes idle is given up after about six
+        /// seconds. Null means the last query failed.
+        /// </summary>
+        private SearchTXStatusInfo? WaitForSearchTXIdle() {
+            SearchTXStatusInfo? statusInfo
+                = this.ReceiverCommand.GET_STATUS_FOR_SEARCH_TX(this.ReceiverChannelStatus.ChannelIndex);
+            for (int wait = 0; wait < SearchTXWaitCount && IsSearchTXPending(statusInfo); wait++) {
+                Thread.Sleep(SearchTXWaitInterval);
+                statusInfo = this.ReceiverCommand.GET_STATUS_FOR_SEARCH_TX(this.ReceiverChannelStatus.ChannelIndex);
+            }
+            return statusInfo;
+        }
+
+        /// <summary>
+        /// A failed query (null) is not pending, so it stops the wait instead of using it up.
+        /// </summary>
+        private static bool IsSearchTXPending(SearchTXStatusInfo? statusInfo) {
+            return statusInfo != null
+                && statusInfo.Value.Status != TXStatus.Idle;
+        }
+
         private static readonly ILog Log
             = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
